The check that a PIN differing from its confirmation is not saved proves too little. It expects an empty PIN on a unit whose settings were never saved in that test, so a missing settings row would probably satisfy it too. A rejected save that still stored other tabs' values would go unnoticed. The test should show that earlier saved settings survive a rejected save, and reading a setting should fail unless exactly one settings row exists.

The PIN test today opens the demo company, types 1234 and 4321 in the security tab, taps save, looks for the two messages and then expects the stored Pin to be null. Nothing in that test saves settings successfully beforehand, so null is also what the column holds if nothing ever happened to it. The helper that reads it runs a plain select of one column from Settings through ExecuteScalar. With no row in the table, that call probably returns the default of the requested type, which for a string is null again. So the last assertion cannot tell a settings row without a PIN from no settings row at all.

There is a second gap in the same test: only the PIN is touched. The settings page saves the values of several tabs together, and a save that refused the PIN but wrote the rest would pass. I want the test to begin from a known saved state, change a value in another tab along with the mismatched PIN, and then confirm that the known state is still there. I save premises 11, register POS-7 and 5 in the third entry first, then type 12 as the premises before the differing PINs. Asserting 11 afterwards proves both that the row exists and that the rejected save left it alone. A restart that opens the EET tab again shows the same from the user's side.

Starting from a saved PIN instead would also give a non-null value to compare, but it would not show that values of other tabs are held back. A first save without any PIN keeps the existing null check meaningful and leaves it in place, next to both message checks.

In the helper I count the rows before reading the column and require exactly one. Its own comment speaks of the unit's settings row, so a single row is the intended state. Take an empty table: at present reading Pin most likely gives null and Assert.Null passes; with the count the helper fails on 0 instead of 1. Take a table where a save inserted a second row: at present the select yields whichever row comes first, possibly a stale one; with the count it fails on 2. With one row the value returned is the same as before. I put this in the helper and not in the PIN test alone, because an int or bool read suffers from the same ambiguity through 0 and false.

The screen positions need care, since each step adds one. The first save is the seventh step, so its message is on screen 7; the rejected save is the eighth step of its own run, so both messages move from screen 6 to screen 8. If a rejected save did store the premises, the read would give 12 and the comparison with 11 would fail, where the present test stays green. What still has to be checked is that the demo unit accepts a save with just these three EET values and no certificate; I expect it does.

@@ -45,17 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// The refused save keeps nothing of the page: neither the PIN nor a value changed in
+        /// another tab, so the settings saved before it stay as they were.
+        /// </summary>
         [Fact]
         public void PinThatDiffersFromItsConfirmationIsNotSaved()
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
                 var screens = HostRun.Run(data.Path, "tap menu", "tap " + Strings.Settings,
+                    "tap " + Strings.Eet, "type #1 11", "type #2 POS-7", "type #3 5", "tap " + Strings.Save);
+
+                Assert.Contains(Strings.SettingsWasSaved, screens[7]);
+
+                screens = HostRun.Run(data.Path, "tap menu", "tap " + Strings.Settings,
+                    "tap " + Strings.Eet, "type #1 12",
                     "tap " + Strings.SettingsSecurity, "type #1 1234", "type #2 4321", "tap " + Strings.Save);
 
-                Assert.Contains(Strings.ChangesCanNotBeSaved, screens[6]);
-                Assert.Contains(Strings.PinDoesNotMatch, screens[6]);
+                Assert.Contains(Strings.ChangesCanNotBeSaved, screens[8]);
+                Assert.Contains(Strings.PinDoesNotMatch, screens[8]);
                 Assert.Null(Setting<string>(data.Path, "Pin"));
+                Assert.Equal(11, Setting<int>(data.Path, "EetBusinessPremisesId"));
+
+                screens = HostRun.Run(data.Path, "tap menu", "tap " + Strings.Settings, "tap " + Strings.Eet);
+
+                Assert.Contains("entry #1: \"11\"", screens[3]);
             }
         }
 
@@ -86,12 +101,14 @@
 
         /// <summary>
         /// A column of the unit's settings row, read by its name: the settings model needs the
-        /// app's container when it is made.
+        /// app's container when it is made. There has to be exactly one such row, or a missing
+        /// one would pass for a column that is empty.
         /// </summary>
         private static T Setting<T>(string dataDir, string column)
         {
             using (var connection = new DatabaseConnection(CompanyUnitFixture.CompanyDatabase(dataDir)))
             {
+                Assert.Equal(1, connection.ExecuteScalar<int>("select count(*) from Settings"));
                 return connection.ExecuteScalar<T>("select " + column + " from Settings");
             }
         }
